The processed-portfolio test fixture only knows a single position date. Dashboards that plot history need the same portfolio on earlier days as well, and today a test has to assemble those records by hand, working out for itself whether the overdue title was already late. Let a test ask for positions a given number of days before the main date, with the overdue title and its PDD right for each day, and let it read the expected overdue and PDD amounts for a date. Days that make no sense for these titles should be refused. Existing uses must behave as they do now.

The fixture writes three titles into `DadosRecCalculadoModel`, and all three get `DataPos = Data`. The date is baked into `Titulo`, so there is no way to ask for the same titles on another day. The dashboard tests do compare an earlier date with the fixture's own date in the delinquency and PDD series, so the need is real, and whatever supplies the earlier date has to come from outside the fixture.

What makes a hand-made earlier position awkward is the third title. It falls due ten days before `Data` and is stored with `Vencido` of 600 and `PddVencido` of 300. Copying it unchanged to a date fifteen days earlier would give a title that is not yet due but already carries a provision. A test built on that would pin down a state the processing should never leave behind.

I want the option in the constructor, as a trailing `params int[] diasAnteriores`. Calls that pass only a date still compile and bring an empty array, so they write the same three titles in the same order with the same values. A public method for adding a position afterwards would also work, but it would open a second repository and commit for what is really one starting state. Counting in days before the main date also keeps the dates relative, as the due dates already are.

The titles themselves do not change between positions: due, issue and acquisition dates stay tied to `Data`, and only `DataPos` moves. So `Titulo` takes the position date as its first argument, and a small `AdicionarPosicao` writes the three titles for one date. The provision of the third title comes from `PddEm`, and since `FaixaPDD` is already derived from whether `pdd` is above zero, it follows without further work.

Taking a main date of 15 May 2026, the due date of the third title is 5 May. Today only 15 May can be written, with a PDD of 300. With `new CarteiraProcessada(data, 5, 15)` there are nine records: on 15 May and 10 May the title is overdue with a PDD of 300 and `FaixaPDD` 1, while on 30 April it is still current, with a PDD of 0 and `FaixaPDD` 0. `VencidoEm` gives 600, 600 and 0 for those three dates.

The boundary is the due date itself. Ten days back the title is due that day and not late, so the comparison is strictly greater than the due date; nine days back it is one day late and carries the full provision. The present values stay constant across positions. That is a simplification, but it means `Total` holds for every date written, and a test can use it without recalculating anything.

Not every offset is meaningful. Zero would write the main date twice, a negative number would put a position after the main date, and more than thirty days would precede the acquisition of the titles. I reject those with `ArgumentOutOfRangeException` before anything is stored, so a bad argument leaves no half-built portfolio. The thirty and the ten become constants, so that the limit and the dates cannot drift apart. Repeating the same offset would still double that day; I leave that to the caller, since it is an obvious mistake in a test's own argument list.

A test should pin down the days on either side of the due date, offsets 9 and 10, by comparing the dashboard series with `VencidoEm` and `PddEm`, and should check that offsets 0 and 31 are refused. It still has to be checked that the history queries read `DadosRecCalculado` directly for each date; if some series comes from a separately stored history, this option will probably not feed it on its own.

@@ -10,17 +10,29 @@
     /// <summary>
     /// Uma carteira nova com a posição de uma data como o processamento a deixa em DadosRecCalculado:
     /// três títulos de dois cedentes e três sacados, um deles vencido (com PDD).
+    /// Pode trazer também a posição dos mesmos títulos em dias anteriores, para os históricos.
     /// </summary>
     internal class CarteiraProcessada
     {
         public CarteiraModel Carteira { get; }
         public DateTime Data { get; }
 
-        // Valor presente atualizado de cada título; o último venceu 10 dias antes da data.
+        // Valor presente atualizado de cada título, o mesmo em todas as posições; o último venceu 10 dias antes da data.
         public const decimal AVencer1 = 1000m, AVencer2 = 3000m, Vencido = 600m, PddVencido = 300m;
 
-        public CarteiraProcessada(DateTime data)
+        // Quantos dias antes da data os títulos foram adquiridos e o último deles venceu.
+        private const int DiasDesdeAquisicao = 30, DiasDesdeVencimento = 10;
+
+        /// <param name="data">A data da posição da carteira.</param>
+        /// <param name="diasAnteriores">Quantos dias antes da data gravar também a posição, de 1 até a aquisição dos títulos.</param>
+        public CarteiraProcessada(DateTime data, params int[] diasAnteriores)
         {
+            foreach (var dias in diasAnteriores)
+            {
+                if (dias < 1 || dias > DiasDesdeAquisicao)
+                    throw new ArgumentOutOfRangeException(nameof(diasAnteriores), dias, "A posição anterior deve ficar entre a aquisição dos títulos e a véspera da data.");
+            }
+
             Data = data;
             var nome = "Dashboard " + Guid.NewGuid().ToString("N").Substring(0, 10);
             Carteira = new CarteiraModel
@@ -36,9 +48,9 @@
 
             using (var repositorio = new Repositorio<DadosRecCalculadoModel>())
             {
-                repositorio.Adicionar(Titulo("1", "Cedente A", "11111111000191", "Sacado X", "22222222000191", "DM", data.AddDays(20), AVencer1, 0));
-                repositorio.Adicionar(Titulo("2", "Cedente A", "11111111000191", "Sacado Y", "33333333000191", "DM", data.AddDays(75), AVencer2, 0));
-                repositorio.Adicionar(Titulo("3", "Cedente B", "44444444000191", "Sacado Z", "55555555000191", "CCB", data.AddDays(-10), Vencido, PddVencido));
+                AdicionarPosicao(repositorio, data);
+                foreach (var dias in diasAnteriores)
+                    AdicionarPosicao(repositorio, data.AddDays(-dias));
                 repositorio.Commit();
             }
 
@@ -53,14 +65,27 @@
 
         public decimal Total => AVencer1 + AVencer2 + Vencido;
 
-        private DadosRecCalculadoModel Titulo(string numero, string cedente, string cnpjCedente, string sacado, string cnpjSacado,
+        /// <summary>O valor vencido numa das posições gravadas; no dia do vencimento o título ainda está em dia.</summary>
+        public decimal VencidoEm(DateTime dataPosicao) => dataPosicao > Data.AddDays(-DiasDesdeVencimento) ? Vencido : 0;
+
+        /// <summary>A PDD numa das posições gravadas: só a do título vencido, depois do vencimento.</summary>
+        public decimal PddEm(DateTime dataPosicao) => VencidoEm(dataPosicao) > 0 ? PddVencido : 0;
+
+        private void AdicionarPosicao(Repositorio<DadosRecCalculadoModel> repositorio, DateTime dataPosicao)
+        {
+            repositorio.Adicionar(Titulo(dataPosicao, "1", "Cedente A", "11111111000191", "Sacado X", "22222222000191", "DM", Data.AddDays(20), AVencer1, 0));
+            repositorio.Adicionar(Titulo(dataPosicao, "2", "Cedente A", "11111111000191", "Sacado Y", "33333333000191", "DM", Data.AddDays(75), AVencer2, 0));
+            repositorio.Adicionar(Titulo(dataPosicao, "3", "Cedente B", "44444444000191", "Sacado Z", "55555555000191", "CCB", Data.AddDays(-DiasDesdeVencimento), Vencido, PddEm(dataPosicao)));
+        }
+
+        private DadosRecCalculadoModel Titulo(DateTime dataPosicao, string numero, string cedente, string cnpjCedente, string sacado, string cnpjSacado,
             string tipo, DateTime vencimento, decimal valor, decimal pdd)
         {
             return new DadosRecCalculadoModel
             {
-                DataPos = Data, IdCarteira = Carteira.Id, Cnpj = Carteira.Cnpj, NumeroDocumento = numero, SeuNumero = numero,
+                DataPos = dataPosicao, IdCarteira = Carteira.Id, Cnpj = Carteira.Cnpj, NumeroDocumento = numero, SeuNumero = numero,
                 NomeCedente = cedente, CpfCnpjCedente = cnpjCedente, NomeSacado = sacado, CpfCnpjSacado = cnpjSacado, TipoTitulo = tipo,
-                DataEmissaoTitulo = Data.AddDays(-40), DataAquisicaoTitulo = Data.AddDays(-30), DataVencimento = vencimento,
+                DataEmissaoTitulo = Data.AddDays(-40), DataAquisicaoTitulo = Data.AddDays(-DiasDesdeAquisicao), DataVencimento = vencimento,
                 ValorNominal = valor, ValorAquisicao = valor * 0.9m, ValorPresente = valor, ValorPresenteAtualizado = valor,
                 ValorPDD = pdd, FaixaPDD = pdd > 0 ? 1 : 0
             };
